Saving an existing conference throws away every linked record, even when the user changed only the theme. Organizer, office, planning meeting type, interview type, status, participants and projects all come back as empty records with nothing but an id, so the returned conference loses details it already had. A link whose id is the same should survive the save, from the card and from the calendar alike; a list with the same members should stay as it is, in its stored order. Changed and cleared links must work as today. The card's candidate stays out of scope.

The result of a save is the conference object itself, returned as `(true, null, conference)` right after `SaveOrUpdateAsync`. So whatever the save writes into the links is what the caller gets back. At present that is a set of bare records: the organizer becomes `new Employee { Id = organizer }`, the office `new CompanyOffice { Id = office }`, and so on, whether or not the user touched them.

For a new conference this is reasonable, because there is nothing else to point at. For an existing one it is a loss. The entity probably arrives from the repository with its links in place, and the save swaps a populated organizer for a stub carrying the same id. Anyone who reads a name or title from the returned conference finds it blank, even though the link has not moved.

The cause is that no assignment looks at the present value. `TypeInterview`, `TypeOfPlanningMeeting`, `Organizer` and `CompanyOffice` are derived only from the incoming id, and `Participants` and `TicketProjects` are built by selecting over distinct ids. The only place that consults the conference is `PipelineStatus` on the card, and it does so only when the DTO carries no positive status. When the DTO repeats the current status, that is replaced by a stub too.

One way out is to save first and then load the conference again. That costs another round trip, and depending on how the repository tracks entities it may simply return the same object with the same stubs. I would rather not break the links in the first place, since the id comparison needs nothing beyond what is already in hand.

The rule for a single link is small: no positive id gives null, an id equal to the current record's id keeps that record, and any other id creates a stub as now. I put it in one generic helper, `KeepOrLink`. The models may well share a base type exposing `Id`, but nothing in these lines proves it, so the helper takes a function that reads the id and one that creates the record. That makes the calls slightly longer and assumes nothing about the model hierarchy.

Both forms set the planning meeting type, the organizer and the office by the same rule and differ only in where the ids come from. The card prefers a flat id such as `OrganizerId` over the nested object, while the calendar has only the nested object. I let each form work out its ids and hand them to `SetSharedLinks`, so the rule for these three links is written once and the two forms cannot drift apart. The card's precedence is unchanged: a flat id of 0 still wins over a nested id and clears the link.

The status needs one extra step. `KeepOrLink` answers null when there is no positive id, which is right for the other links because null is how they are cleared. The card, however, must keep the current status in that case, so its call falls back with `?? conference.PipelineStatus`. A new conference without a status still passes null on, as the comment there promises.

Take a stored conference with organizer 7 and participants 3, 4 and 9, saved from the card with organizer 7 and participants 3, 4 and 12. Today the organizer becomes a fresh `Employee` with `Id` 7 and nothing else, and all three participants are fresh stubs. With the new lines the organizer is the very record the conference already held, participants 3 and 4 are the held records, 9 is gone, and only 12 is a stub. If the organizer changes from 7 to 8, the result is a stub for 8, exactly as before.

Now take the same conference saved with participants 9, 3 and 4. Today the list is rebuilt as three stubs in that order. With the new lines `RelinkAll` sees three distinct ids, all of them linked, and three linked records, so it returns null and the property is not assigned at all. The stored order 3, 4, 9 remains. I accept that, because participants read as a set and leaving the collection object alone probably also spares the persistence layer from rewriting its link rows.

When the membership does differ, the list is built in the order of the request, reusing held records where the ids match. I considered adding to and removing from the existing collection instead, which might write even less. But the present code only ever assigns these properties, and I do not want to rely on the collection being mutable. Assigning a new `List` is known to fit, so I stay with that for real changes.

Two cases make the set comparison worth care. If the stored list somehow holds the same employee twice, the counts differ from the distinct ids and the list is rebuilt without the repeat, so the guarantee `Distinct` gives today still holds. If the collection is null, which may be so on a fresh conference, the helper must not report it as unchanged; it builds a list, possibly empty, so a conference saved without participants still ends up with a list rather than null.

The candidate is deliberately left alone. The card maps it through `ToModel<Candidate>()`, so unlike the other links it can carry more than an id, and keeping the held record could drop values the form sent. I say so beside that line and in the opening comment. The opening comment also has to change where it says that participants and projects are replaced and that linked records are always id-only instances, since neither remains true.

One thing still has to be checked against the repository: whether it accepts a graph mixing records it already holds with id-only stubs. I expect it does, since the card already keeps the held status beside stub links when the DTO has no status. Keeping a held record should if anything be the easier case, because two objects with the same identity are less likely to meet.

Tests should use a fake repository returning a conference with populated links and assert on references rather than ids. Saving with the same ids from each form should return the same organizer, office, meeting type and interview type instances and the same participants collection. Swapping one participant should keep the other instances and produce one new one. An id of 0 for the organizer should clear it, a card without a status should keep the current one, and a new conference with no participants should have an empty list.

@@ -2,9 +2,12 @@
  * Filters the conferences grid and saves a conference from either of two forms. Both Put overloads
  * reduce their DTO to a common set of fields and pass a callback that sets the links only that
  * form carries. Save checks the time range, loads or creates the entity, writes the shared fields
- * and runs the callback. It then replaces participants and projects and, for a new conference,
- * stamps its creator, creation time and starting status before saving through the repository.
- * Linked records are set as new instances that hold only an id.
+ * and runs the callback. It then brings participants and projects in line with the given ids and,
+ * for a new conference, stamps its creator, creation time and starting status before saving
+ * through the repository.
+ * A link whose id has not changed keeps the record already on the conference; only a different id
+ * puts in a new instance that holds nothing but that id. The candidate is the exception, as the
+ * card maps it from its DTO on every save.
  */
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -83,17 +86,20 @@
         Save(dto.Id, dto.Theme, dto.Start, dto.End, dto.TimeZone, dto.TypeInterview, dto.ParticipantsIds.Count > 0 ? dto.ParticipantsIds : dto.Participants.Select(p => p.Id), dto.TicketProjects.Select(p => p.Id),
             conference =>
             {
+                // The candidate is mapped from the DTO and may carry more than an id, so the
+                // record already on the conference is not kept here.
                 conference.Candidate = dto.Candidate.ToModel<Candidate>();
                 // Each link prefers the flat id to the nested object's id and is set only for a
                 // positive id. TypeOfPlanningMeetingId null with TypeOfPlanningMeeting.Id 5 links
                 // 5, while an id of 0 clears the link.
-                conference.TypeOfPlanningMeeting = (dto.TypeOfPlanningMeetingId ?? dto.TypeOfPlanningMeeting?.Id) is > 0 and var meeting
-                    ? new TypeOfPlanningMeeting { Id = meeting } : null;
-                conference.Organizer = (dto.OrganizerId ?? dto.Organizer?.Id) is > 0 and var organizer ? new Employee { Id = organizer } : null;
-                conference.CompanyOffice = (dto.CompanyOfficeId ?? dto.CompanyOffice?.Id) is > 0 and var office ? new CompanyOffice { Id = office } : null;
+                SetSharedLinks(conference,
+                    dto.TypeOfPlanningMeetingId ?? dto.TypeOfPlanningMeeting?.Id,
+                    dto.OrganizerId ?? dto.Organizer?.Id,
+                    dto.CompanyOfficeId ?? dto.CompanyOffice?.Id);
                 // With no positive status in the DTO the current status is kept, so a new
                 // conference from this form reaches Save's initial-status step with null.
-                conference.PipelineStatus = dto.PipelineStatus is { Id: > 0 } ? new Models.PipelineStatus { Id = dto.PipelineStatus.Id } : conference.PipelineStatus;
+                conference.PipelineStatus = KeepOrLink(conference.PipelineStatus, s => s.Id, dto.PipelineStatus?.Id,
+                    status => new Models.PipelineStatus { Id = status }) ?? conference.PipelineStatus;
             });
 
     public Task<(bool success, string errorMessage, Conference entity)> Put(ConferenceForCalendarDto dto) =>
@@ -102,9 +108,7 @@
             {
                 // This form does not touch Candidate or PipelineStatus, so a calendar save keeps
                 // them as they are; Agenda is set only here.
-                conference.TypeOfPlanningMeeting = dto.TypeOfPlanningMeeting is { Id: > 0 } ? new TypeOfPlanningMeeting { Id = dto.TypeOfPlanningMeeting.Id } : null;
-                conference.Organizer = dto.Organizer is { Id: > 0 } ? new Employee { Id = dto.Organizer.Id } : null;
-                conference.CompanyOffice = dto.CompanyOffice is { Id: > 0 } ? new CompanyOffice { Id = dto.CompanyOffice.Id } : null;
+                SetSharedLinks(conference, dto.TypeOfPlanningMeeting?.Id, dto.Organizer?.Id, dto.CompanyOffice?.Id);
                 conference.Agenda = dto.Agenda;
             });
 
@@ -130,14 +134,17 @@
         conference.Start = start;
         conference.End = end;
         conference.TimeZone = timeZone;
-        conference.TypeInterview = typeInterview is { Id: > 0 } ? new TypeOfInterview { Id = typeInterview.Id } : null;
+        conference.TypeInterview = KeepOrLink(conference.TypeInterview, t => t.Id, typeInterview?.Id,
+            interview => new TypeOfInterview { Id = interview });
         // The callback runs after the shared fields and before the new-record stamps, so a status
         // it sets on a new conference is kept by the ??= below.
         setLinks(conference);
-        // Participants and projects are rebuilt from the ids, not merged, and Distinct keeps a
-        // repeated id from linking twice.
-        conference.Participants = participantIds.Distinct().Select(p => new Employee { Id = p }).ToList();
-        conference.TicketProjects = ticketProjectIds.Distinct().Select(p => new TicketProject { Id = p }).ToList();
+        // The ids given are the whole list: a record missing from them is unlinked. A list that
+        // already has exactly these members is not assigned, so it keeps its records and order.
+        if (RelinkAll(conference.Participants, p => p.Id, participantIds, p => new Employee { Id = p }) is { } participants)
+            conference.Participants = participants;
+        if (RelinkAll(conference.TicketProjects, p => p.Id, ticketProjectIds, p => new TicketProject { Id = p }) is { } projects)
+            conference.TicketProjects = projects;
 
         if (id == 0)
         {
@@ -150,4 +157,47 @@
         await conferenceRepository.SaveOrUpdateAsync(conference);
         return (true, null, conference);
     }
+
+    /// <summary>
+    /// The single links that both forms carry; each form only works out the ids.
+    /// </summary>
+    private static void SetSharedLinks(Conference conference, int? planningMeetingId, int? organizerId, int? companyOfficeId)
+    {
+        conference.TypeOfPlanningMeeting = KeepOrLink(conference.TypeOfPlanningMeeting, m => m.Id, planningMeetingId,
+            meeting => new TypeOfPlanningMeeting { Id = meeting });
+        conference.Organizer = KeepOrLink(conference.Organizer, o => o.Id, organizerId,
+            organizer => new Employee { Id = organizer });
+        conference.CompanyOffice = KeepOrLink(conference.CompanyOffice, o => o.Id, companyOfficeId,
+            office => new CompanyOffice { Id = office });
+    }
+
+    /// <summary>
+    /// The record for a single link: null without a positive id, the current record when it already has that id,
+    /// otherwise a new one.
+    /// </summary>
+    private static T KeepOrLink<T>(T current, Func<T, int> getId, int? id, Func<int, T> create) where T : class
+    {
+        if (id is not > 0)
+            return null;
+
+        return current != null && getId(current) == id ? current : create(id.Value);
+    }
+
+    /// <summary>
+    /// The records for a list of links, in the order of the ids and with the current records reused, or null when the
+    /// current list already has exactly these members and can stay.
+    /// </summary>
+    private static List<T> RelinkAll<T>(IEnumerable<T> current, Func<T, int> getId, IEnumerable<int> ids, Func<int, T> create)
+        where T : class
+    {
+        // Distinct keeps a repeated id from linking twice.
+        var wanted = ids.Distinct().ToList();
+        var linked = current?.ToList();
+        // A missing list is never "unchanged": it is always built, even when there are no ids.
+        // Comparing the counts also catches a current list that holds the same record twice.
+        if (linked != null && linked.Count == wanted.Count && wanted.All(id => linked.Any(item => getId(item) == id)))
+            return null;
+
+        return wanted.Select(id => linked?.Find(item => getId(item) == id) ?? create(id)).ToList();
+    }
 }
